The system user timestamps in the 2023.1 repository model come back with no hint of their zone. The columns are "timestamp without time zone", so created, updated, activated, deleted, last failed login and last password update values all arrive with an unspecified kind, and converting one to UTC shifts it by the machine's offset.

Treat all six as UTC. Values read should be marked as UTC. Local values that are saved or compared with these columns should be converted to UTC first, and unmarked values taken as UTC already. Column names, column types and comments must stay as they are.

The mapping types every system user timestamp as "timestamp without time zone" and says nothing more about it. The comment above the first one admits the consequence: stored values carry no offset, so whoever writes them has to use one agreed zone. Nothing in the mapping says which zone that is, and nothing carries the agreement to the code that reads the entity.

What a reader gets today follows from the column type. Npgsql has no zone to report for such a column, so it hands back a DateTime whose Kind is Unspecified. That kind is treacherous in .NET, because ToUniversalTime assumes an unspecified value is local while ToLocalTime assumes it is UTC. Two callers can therefore handle the same value in opposite ways, and neither sees an error.

Take a created_at of 2023-03-01 12:00:00 read on a machine two hours ahead of UTC. Under the present mapping CreatedAt is 12:00 with Kind Unspecified, and calling ToUniversalTime on it gives 10:00, which is two hours wrong if the column holds UTC. With the conversion in place CreatedAt is still 12:00 but has Kind Utc, so ToUniversalTime leaves it at 12:00 and ToLocalTime gives 14:00.

The choice of UTC is the one premise I cannot derive from the mapping itself. As far as I know the server writes its repository timestamps in UTC, and UTC is the only sensible agreed zone for a database read from many machines. I still want that checked against a live row, for instance by comparing updated_at with the clock just after a user changes, because a wrong premise here would mislabel every value.

The write direction matters as well. At present a DateTime of Kind Local goes out with its clock reading intact, so 14:00 local on that same machine would be stored as 14:00 and later be read as if it were UTC. I convert Local values with ToUniversalTime, which stores 12:00. Utc and Unspecified values keep their clock reading, so code that already supplies UTC without marking it sends exactly what it sends now.

After that step the value is stamped Unspecified before it reaches the provider. This looks odd beside a conversion that is all about UTC, but it is deliberate: Npgsql from version 6 on refuses a DateTime of Kind Utc for a "timestamp without time zone" column. Without the final stamp, a value read from one row and assigned to another would carry the new Utc mark and fail on save. Doing it in the converter keeps that round trip safe whichever Npgsql version is in use.

An Entity Framework value converter is the right tool because it works at the boundary between entity and column. It applies to materialised entities, to projections of the property and to parameters compared with it, so a filter such as CreatedAt later than some local time is also translated to UTC. Fixing the kind in each caller would leave the rule to memory, which is how things stand today.

The obvious alternative is to change the column type to a zone-aware one. I reject it because the model describes a database that the server owns, and the type has to match what is there. Another is a switch on the context instance, but Entity Framework by default caches one model per context type, so two contexts with different settings would silently share whichever model is built first. A fixed rule avoids that trap.

I also considered a rule covering every DateTime in the context. That would change the results of entities this configuration has no business with, and each of those deserves its own look. Keeping the converter and its helper named after system users makes the scope plain and avoids a clash with members that other parts of the partial class may define.

Rather than chain a conversion onto six separate mappings, I put the column name, the column type and the conversion into one generic helper that returns the property builder. The type and the conversion only make sense together, and a mapping that sets one and forgets the other would bring the ambiguity back for a single column. Returning the builder lets each mapping go on to set its own comment with the same text.

The helper is generic because some of these properties are probably nullable, as deleted_at would naturally be, and others may not be. The converter field is declared as the non-generic ValueConverter so that the same HasConversion overload is picked for DateTime and for nullable DateTime. Entity Framework does not pass nulls through such a converter, so a user who has never failed a login still has no last failed login date.

Change tracking should stay quiet. DateTime equality looks at ticks and ignores Kind, so loading a row and saving it untouched does not mark the timestamps as modified. Assigning a Local value for the same instant does count as a change, because its ticks differ, but the stored result is the same moment in UTC and so does no harm.

Some effects are visible to callers and intended. Serialisers that write the kind will now emit a UTC marker on these six values, and any caller that already compensates by calling SpecifyKind gets the same answer as before. A caller that treats the raw value as local time will see a difference, and that is the misreading this is meant to end. Several other release versions carry their own ConfigureSystemUser, so they keep the unspecified kind until they get the same treatment.

A test can work from the model without a database: look up each of the six properties, take its value converter, and check both directions. From the provider, 12:00 Unspecified must become 12:00 with Kind Utc. To the provider, Utc and Unspecified inputs must keep their ticks, a Local input must equal its ToUniversalTime reading, and all three must leave as Unspecified. The same test should pin the column names and the unchanged column type, since those have to match the existing table.

@@ -5,14 +5,68 @@
  * database defaults and comments, and finally the many-to-one link to Domain. The timestamp column
  * type and the cast-style default expressions are PostgreSQL syntax, so these settings only fit a
  * PostgreSQL database.
+ *
+ * The timestamp columns store no zone, so they are all mapped through one helper that treats the
+ * stored values as UTC: values read are marked as UTC, and local values are converted to UTC before
+ * they are sent to the database.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2023_1
 {
     internal partial class TableauDbContext : DbContext
     {
+        /// <summary>
+        /// Carries the UTC rule for the system_users timestamps in both directions. It is declared
+        /// as the non-generic base type so that it can be applied to DateTime and to nullable
+        /// DateTime properties alike; Entity Framework does not pass nulls through it.
+        /// </summary>
+        private static readonly ValueConverter SystemUserTimestampConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => ToStoredSystemUserTimestamp( value ),
+                value => FromStoredSystemUserTimestamp( value ) );
+
+        /// <summary>
+        /// Turns a value from the entity, or from a query parameter compared with one of the
+        /// columns, into the UTC clock reading that is stored. A value of unspecified kind is taken
+        /// to be UTC already.
+        /// </summary>
+        private static DateTime ToStoredSystemUserTimestamp( DateTime value )
+        {
+            DateTime utcValue = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : value;
+
+            // Npgsql 6 and later refuse a DateTime marked as UTC for a column without a time zone,
+            // so the mark is dropped once the clock reading is right.
+            return DateTime.SpecifyKind( utcValue, DateTimeKind.Unspecified );
+        }
+
+        /// <summary>
+        /// Marks a stored clock reading as UTC without shifting it.
+        /// </summary>
+        private static DateTime FromStoredSystemUserTimestamp( DateTime value )
+        {
+            return DateTime.SpecifyKind( value, DateTimeKind.Utc );
+        }
+
+        /// <summary>
+        /// Maps one system_users timestamp. The column type and the UTC conversion are set together
+        /// because the type alone leaves the zone of the value open. Returns the same builder so
+        /// that the caller can go on to set the comment.
+        /// </summary>
+        private static PropertyBuilder<TProperty> MapSystemUserTimestamp<TProperty>(
+            PropertyBuilder<TProperty> property, string columnName )
+        {
+            return property
+                .HasColumnName( columnName )
+                .HasColumnType( "timestamp without time zone" )
+                .HasConversion( SystemUserTimestampConverter );
+        }
+
         /// <summary>
         /// Adds nothing to the context itself and returns nothing; every effect is a change to the
         /// model held by the builder that is passed in.
@@ -69,10 +123,9 @@
                     .HasComment( "Primary key for the record." );
 
                 // Each timestamp column is typed "timestamp without time zone", so stored values
-                // carry no offset and the code writing them must use a single agreed zone.
-                entity.Property( e => e.ActivatedAt )
-                    .HasColumnName( "activated_at" )
-                    .HasColumnType( "timestamp without time zone" )
+                // carry no offset. The agreed zone is UTC, and MapSystemUserTimestamp applies it
+                // to every timestamp of this entity, on reading and on writing.
+                MapSystemUserTimestamp( entity.Property( e => e.ActivatedAt ), "activated_at" )
                     .HasComment( "SUPPRESS_DOC_OUTPUT" );
 
                 entity.Property( e => e.ActivationCode )
@@ -95,9 +148,7 @@
                     .HasMaxLength( 255 )
                     .HasComment( "An external, immutable identifier for the user provided by an external authorization system." );
 
-                entity.Property( e => e.CreatedAt )
-                    .HasColumnName( "created_at" )
-                    .HasColumnType( "timestamp without time zone" )
+                MapSystemUserTimestamp( entity.Property( e => e.CreatedAt ), "created_at" )
                     .HasComment( "The time at which this record was created." );
 
                 // The database fills in false only when an insert leaves the column out; Entity
@@ -107,9 +158,7 @@
                     .HasDefaultValueSql( "false" )
                     .HasComment( "If set to true, this prevents the friendly_name from potentially being overwritten by Active Airectory information when the user is read in from Active Directory.  Seldom done." );
 
-                entity.Property( e => e.DeletedAt )
-                    .HasColumnName( "deleted_at" )
-                    .HasColumnType( "timestamp without time zone" )
+                MapSystemUserTimestamp( entity.Property( e => e.DeletedAt ), "deleted_at" )
                     .HasComment( "SUPPRESS_DOC_OUTPUT" );
 
                 entity.Property( e => e.DomainId )
@@ -146,14 +195,10 @@
                     .HasDefaultValueSql( "''::text" )
                     .HasComment( "The encyrpted keychain for the user." );
 
-                entity.Property( e => e.LastFailedLogin )
-                    .HasColumnName( "last_failed_login" )
-                    .HasColumnType( "timestamp without time zone" )
+                MapSystemUserTimestamp( entity.Property( e => e.LastFailedLogin ), "last_failed_login" )
                     .HasComment( "Date that represents the last time the user had an unsuccessful login." );
 
-                entity.Property( e => e.LastPasswordUpdate )
-                    .HasColumnName( "last_password_update" )
-                    .HasColumnType( "timestamp without time zone" )
+                MapSystemUserTimestamp( entity.Property( e => e.LastPasswordUpdate ), "last_password_update" )
                     .HasComment( "Date that represents the last time the user updated the password to the current value." );
 
                 // This mapping gives lock_version only a column name and a database default of 1.
@@ -196,9 +241,7 @@
                     .HasDefaultValueSql( "false" )
                     .HasComment( "SUPPRESS_DOC_OUTPUT: Is this ever anything but false?" );
 
-                entity.Property( e => e.UpdatedAt )
-                    .HasColumnName( "updated_at" )
-                    .HasColumnType( "timestamp without time zone" )
+                MapSystemUserTimestamp( entity.Property( e => e.UpdatedAt ), "updated_at" )
                     .HasComment( "The last time any changes were made to this record." );
 
                 // Links each user to one Domain through domain_id, and Domain.SystemUsers gives
